Comparing two numbers in a condition goes wrong for large or very precise values. All six comparison operators turn both sides into double first, so two different long ids past 2^53 count as equal, and two decimals that differ far behind the point do too. A condition can then silently take the wrong branch. Comparisons between integer and decimal values, in any mix, should be exact. When a float or double is on either side, the result should stay as it is today, and so should comparisons of values that are not numbers.

All six comparison operators share one rule today. If IsNumber says yes to both operands, each goes through Convert.ToDouble and the comparison happens on the two doubles. Otherwise the operands are compared as they stand. The rule exists for a good reason, which the comment in Equal spells out: object.Equals on an int 3 and a decimal 3.0 is false because the boxed types differ, and widening both sides makes them compare by value.

The trouble is that double is not wide enough for everything IsNumber accepts. A double carries 53 bits of significand, while long and ulong carry up to 64 and decimal holds up to 28 or 29 significant digits. For those types the conversion is a rounding step, and two different numbers can round to the same double. Nothing throws, so the condition simply yields a wrong bool.

A concrete pair shows it. Take the longs 9007199254740992, which is 2^53, and 9007199254740993. The second has no exact double and rounds to the first. Under the present lines Equal gives true, NotEqual gives false, LessThan with the smaller value on the left gives false, and GreaterThanEqual with the smaller value on the left gives true. All four are wrong, even though both operands have the same type and need no widening at all.

Decimals fail the same way at the other end of the scale. With 1.00000000000000000001m on the left and 1m on the right, both become 1.0, so GreaterThan gives false and Equal gives true. Once the operands stay decimal, GreaterThan gives true and Equal gives false, and the long pair above yields false, true, true and false for the four operators in the order I listed them.

So the choice of common type has to depend on the operands. Every integer type in IsNumber fits into a decimal without loss, including the full ranges of long and ulong, and decimal fits trivially. If neither side is a float or double, decimal is therefore an exact meeting point for the pair. That also keeps the property Equal relies on today: an int 3 and a decimal 3.0 become 3m and 3.0m, and decimal equality ignores the trailing zero, so the answer remains true.

If either side is a float or double, I keep double. Going to decimal there looks tempting, but it trades one problem for a worse one: Convert.ToDecimal throws an OverflowException for a double such as 1e300, and for NaN and the infinities as well, so conditions that evaluate today would start to fail. It would also change results for ordinary mixed pairs, which is not wanted. A double 0.1 against a decimal 0.1 compares equal today because the decimal converts to that same double, and it goes on doing so.

That leaves a limit I accept knowingly. A long 9007199254740993 against a double 9007199254740992.0 still counts as equal, because the long is rounded on its way to double. This matches what C# itself does when it compares a long with a double, and the double side is already an approximation in most cases.

Another route would be to drop the conversion when both operands have the same type and let the run-time operator do the work. That fixes long against long and decimal against decimal, but it leaves a long against a decimal rounding through double, and that mix is quite likely when one side comes from data and the other from a literal. Relying on the run-time operator for every numeric pair is no better, since C# has no comparison between decimal and double and none between ulong and a signed integer variable. An explicit common type covers all of these with one rule.

I put the rule in a single private method, AlignNumber, which takes one operand together with its counterpart and returns the operand in the type the pair should be compared in. If either of the two is not a number, it hands the operand back untouched. Each operator then calls it once per side with the arguments swapped. The decision is symmetric in the two operands, so both calls always reach the same type and the two sides can never end up as a decimal and a double.

Its return type is dynamic on purpose. The ordering operators today fall back to an operator resolved at run time for pairs such as two DateTime values, and an untyped object result would not compile with the less-than sign. With dynamic, the same expression serves aligned numbers and untouched operands, so the if and else in those four methods shrink to one push. A pair that has no such operator still fails in the binder as it does now, because the operands reach it unchanged.

Equal and NotEqual collapse in a similar way. For two numbers, object.Equals receives two boxed decimals or two boxed doubles, and for anything else it receives the very values it receives today. I keep object.Equals and do not switch to the == operator, because the two differ for NaN: object.Equals on two NaN doubles is true, which is the present answer, and == would turn it into false. For the same reason I avoid building the ordering operators on CompareTo, which sorts NaN below every number, whereas the less-than sign on doubles gives false.

To choose between the two types I need to know which kind of number an operand is, so I split the type list in IsNumber into an exact group, the integers and decimal, and a floating point group, float and double. IsNumber becomes the union of the two. It is public and FunctionAtom calls it, so its signature and its answer for every type must not move; the same eleven types stay covered, and bool and char stay out. Its comment speaks of a double path in comparisons, which is no longer the whole story, so I reword it. The comment in LessThan about mixed types being compared as double needs the same care, as does the one in Equal about widening.

Tests should pin the 2^53 pair through all six operators, in both operand orders, since the four ordering operators fail in different directions. I also want the close decimal pair, a long against a decimal past 2^53, and ulong.MaxValue against ulong.MaxValue minus one, which exercises the top of the range that decimal has to hold.

A second group should guard what must not move: int 3 against decimal 3.0 is equal, double 0.1 against decimal 0.1 is equal, 1e300 against a decimal compares without an exception, and two NaN operands are equal but neither less nor greater. Two DateTime values and two strings belong there as well, to show that operands which are not numbers pass through the alignment untouched. The cost of the change is that decimal comparison is slower than double comparison, but next to resolving operators at run time that is unlikely to matter.

@@ -158,7 +158,17 @@
         /// <returns>True if a number, otherwise false.</returns>
         public static bool IsNumber(object value)
         {
-            // bool and char are not listed, so they never take the double path in comparisons.
+            // bool and char are in neither group, so they are never compared as numbers.
+            return IsExactNumber(value) || IsFloatingPoint(value);
+        }
+
+        /// <summary>
+        /// Checks for the number types that fit into a decimal without any loss.
+        /// </summary>
+        /// <param name="value">The object to interpret.</param>
+        /// <returns>True for an integer type or a decimal, otherwise false.</returns>
+        private static bool IsExactNumber(object value)
+        {
             return value is sbyte
                     || value is byte
                     || value is short
@@ -167,9 +177,42 @@
                     || value is uint
                     || value is long
                     || value is ulong
-                    || value is float
-                    || value is double
                     || value is decimal;
+        }
+
+        /// <summary>
+        /// Checks for the binary floating point types.
+        /// </summary>
+        /// <param name="value">The object to interpret.</param>
+        /// <returns>True for a float or a double, otherwise false.</returns>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        /// <summary>
+        /// Prepares one operand of a comparison. Two numbers are brought to a common type, so they
+        /// compare by value. If either operand is not a number, the operand is returned untouched.
+        /// </summary>
+        /// <param name="value">The operand to prepare.</param>
+        /// <param name="other">The operand it is compared with.</param>
+        /// <returns>The operand in the type to compare in.</returns>
+        private static dynamic AlignNumber(object value, object other)
+        {
+            if (!IsNumber(value) || !IsNumber(other))
+            {
+                return value;
+            }
+
+            // A double can be NaN, infinite or too large for a decimal, so one floating point
+            // operand takes the whole pair to double.
+            if (IsFloatingPoint(value) || IsFloatingPoint(other))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // Integers and decimals stay exact. As doubles, large longs would round together.
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -189,12 +232,9 @@
         {
             var right = this._stack.Pop().Value;
             var left = this._stack.Pop().Value;
-            // Mixed numeric types are compared as double. Any other operand pair uses the operator
+            // Numbers are compared in a common type. Any other operand pair uses the operator
             // resolved at run time for the actual types.
-            if (IsNumber(left) && IsNumber(right))
-                this._stack.Push(new ValueAtom { Value = Convert.ToDouble(left) < Convert.ToDouble(right) });
-            else
-                this._stack.Push(new ValueAtom { Value = left < right });
+            this._stack.Push(new ValueAtom { Value = AlignNumber(left, right) < AlignNumber(right, left) });
         }
 
         /// <summary>
@@ -204,10 +244,7 @@
         {
             var right = this._stack.Pop().Value;
             var left = this._stack.Pop().Value;
-            if (IsNumber(left) && IsNumber(right))
-                this._stack.Push(new ValueAtom { Value = Convert.ToDouble(left) > Convert.ToDouble(right) });
-            else
-                this._stack.Push(new ValueAtom { Value = left > right });
+            this._stack.Push(new ValueAtom { Value = AlignNumber(left, right) > AlignNumber(right, left) });
         }
 
         /// <summary>
@@ -217,10 +254,7 @@
         {
             var right = this._stack.Pop().Value;
             var left = this._stack.Pop().Value;
-            if (IsNumber(left) && IsNumber(right))
-                this._stack.Push(new ValueAtom { Value = Convert.ToDouble(left) <= Convert.ToDouble(right) });
-            else
-                this._stack.Push(new ValueAtom { Value = left <= right });
+            this._stack.Push(new ValueAtom { Value = AlignNumber(left, right) <= AlignNumber(right, left) });
         }
 
         /// <summary>
@@ -230,10 +264,7 @@
         {
             var right = this._stack.Pop().Value;
             var left = this._stack.Pop().Value;
-            if (IsNumber(left) && IsNumber(right))
-                this._stack.Push(new ValueAtom { Value = Convert.ToDouble(left) >= Convert.ToDouble(right) });
-            else
-                this._stack.Push(new ValueAtom { Value = left >= right });
+            this._stack.Push(new ValueAtom { Value = AlignNumber(left, right) >= AlignNumber(right, left) });
         }
 
         /// <summary>
@@ -251,15 +282,11 @@
             {
                 this._stack.Push(new ValueAtom { Value = false });
             }
-            else if (IsNumber(left) && IsNumber(right))
-            {
-                // Both sides are widened to double so numbers of different types compare by value.
-                // object.Equals(3, 3.0m) is false, but 3.0 equals 3.0.
-                this._stack.Push(new ValueAtom { Value = object.Equals(Convert.ToDouble(left), Convert.ToDouble(right)) });
-            }
-            else
-            {
-                this._stack.Push(new ValueAtom { Value = object.Equals(left, right) });
+            else
+            {
+                // Numbers are brought to a common type first so different types compare by value.
+                // object.Equals(3, 3.0m) is false, but 3m equals 3.0m.
+                this._stack.Push(new ValueAtom { Value = object.Equals(AlignNumber(left, right), AlignNumber(right, left)) });
             }
         }
 
@@ -280,13 +307,9 @@
             {
                 this._stack.Push(new ValueAtom { Value = true });
             }
-            else if (IsNumber(left) && IsNumber(right))
-            {
-                this._stack.Push(new ValueAtom { Value = !object.Equals(Convert.ToDouble(left), Convert.ToDouble(right)) });
-            }
-            else
-            {
-                this._stack.Push(new ValueAtom { Value = !object.Equals(left, right) });
+            else
+            {
+                this._stack.Push(new ValueAtom { Value = !object.Equals(AlignNumber(left, right), AlignNumber(right, left)) });
             }
         }
 
